The PlayC and random-animation tests leave gaps in timing and wrap modes. A completion callback that fires as soon as the clip starts, or again later, still passes. Three listeners that all fire in the same frame pass too, because only their order is checked. Of the two clips in the random list, only the first is checked for looping. Tighten these tests so that completion must come at the end and only once, listeners due at the same moment must each take their own frame, and every listed clip must loop. Keep all existing checks.

The paused-game test starts clip0 through PlayC with a callback that increments done, runs half a second and looks only at normalizedTime. It then runs another 1.5 seconds and expects done to be 1. Nothing reads done at the halfway point, so the check cannot tell a callback that waits for the end from one that fires as soon as the coroutine starts. That difference is the reason for passing a completion callback at all.

Take a PlayC that calls its callback straight away. At 0.5 s done is already 1, normalizedTime can still be 0.5, and at 2 s done is still 1, so the present assertions are satisfied. With an extra check that done is 0 beside the normalizedTime one, the same behaviour fails at half a second. A correct PlayC has a one-second clip half played at that point, so 0 is the only sensible value there.

The other half of the promise is that the end is reported once. The last time done is read is before the looping clip starts, and the three seconds that follow look only at loopDone. A second call arriving in that stretch takes done from 1 to 2 unnoticed. Reading done again after those three seconds costs no extra simulated time, and it also covers the case where starting another clip on the same Animation wakes the finished callback again.

For listeners, the present test compares the whole list with now, title and stats after 0.35 s, and with button added after three more seconds. That pins order and rough timing, but not how the calls are spread over frames. If title and stats fire together in one frame, the list at 0.35 s is identical. Spreading them matters because UI steps that are due together should probably appear one after another, and a change that drained every due listener in a single frame would go unseen.

To see frames, I want the test to advance one at a time. Engine.Run takes a duration and a step, so running 0.1 s with a 0.1 s step should give a single frame, and comparing fired.Count before and after shows how many calls it made. I considered recording a frame number inside each callback, but that leans on more of the engine than these tests need. I also prefer a separate case to splitting the 0.35 s run, because the existing checks then keep exactly the timing they have.

The new case puts three listeners at 0.2 s, so a third call has to wait as well as a second. Before any frame runs the list must be empty; otherwise an implementation that fired everything inside StartCoroutine would slip past the per-frame comparison. Then ten passes each allow a growth of 0 or 1. If all three fire in one frame, the growth is 3 and that pass fails; if they are spread out, the growths are 1, 1 and 1. Ten passes make one second, well inside the two-second clip, so the end of the clip plays no part. The final list comparison ensures that none is lost and that the order of passing is kept.

The random-animation test already requires that clip0 and clip1 are both picked, then checks Loop on clip0 and Once on clip2. An implementation that switches only the first entry of the list would pass. Requiring Loop on clip1 as well closes that gap, and since clip1 must have been picked by then, it does not matter whether the switch happens up front or when a clip is first played. The check on clip2 stays and still guards against switching everything.

The new listener case freezes game time as the other PlayC cases do, so it also insists that listeners follow real time. That makes the opening comment's count of tests that set Time.timeScale to 0 wrong, so it has to say three. No helper needs to change, and every present assertion stays with its current values. The one assumption still to be confirmed by running the tests is that a 0.1 s run with a 0.1 s step is exactly one frame.

@@ -1,7 +1,7 @@
 /*
  * Drives the animation helpers through the stub engine and checks their timing. Each test puts an
  * Animation on a GameObject, with clips registered as clip0, clip1 and so on in argument order. It
- * then advances time with Engine.Run and asserts on callback counts, clip times or wrap modes. Two
+ * then advances time with Engine.Run and asserts on callback counts, clip times or wrap modes. Three
  * tests set Time.timeScale to 0, so whatever they expect to advance must follow real time.
  */
 using System.Collections.Generic;
@@ -36,6 +36,8 @@
 
             Engine.Run( 0.5f, 0.1f );
             Assert.Equal( 0.5f, animation["clip0"].normalizedTime, 1 );
+            // Halfway through the clip it is too early for the callback.
+            Assert.Equal( 0, done );
             Engine.Run( 1.5f, 0.1f );
             Assert.Equal( 1, done );
 
@@ -44,6 +46,8 @@
             runner.StartCoroutine( animation.PlayC( "clip1", false, () => loopDone++ ) );
             Engine.Run( 3f, 0.1f );
             Assert.Equal( 0, loopDone );
+            // The callback of the finished clip has not fired again in the meantime.
+            Assert.Equal( 1, done );
         }
 
         [Fact]
@@ -64,6 +68,32 @@
             Assert.Equal( new[] { "now", "title", "stats" }, fired );
             Engine.Run( 3f, 0.1f );
             Assert.Equal( new[] { "now", "title", "stats", "button" }, fired );
+        }
+
+        [Fact]
+        public void PlayCListenersDueAtTheSameTimeTakeAFrameEach() {
+            Runner runner = Add<Runner>( "ui" );
+            Animation animation = Clips( runner.gameObject, new AnimationClip( 2f, WrapMode.Once ) );
+            List<string> fired = new List<string>();
+            Time.timeScale = 0;
+            runner.StartCoroutine( animation.PlayC( "clip0",
+                new AnimationExt.AnimationListener( 0.2f, () => fired.Add( "first" ) ),
+                new AnimationExt.AnimationListener( 0.2f, () => fired.Add( "second" ) ),
+                new AnimationExt.AnimationListener( 0.2f, () => fired.Add( "third" ) ) ) );
+
+            // None of the listeners is due before time has moved on.
+            Assert.Empty( fired );
+
+            // Each pass runs a single frame of 0.1 s, so the list may grow by one entry at most.
+            // Ten passes make one second, which ends well before the clip does.
+            for ( int i = 0; i < 10; i++ ) {
+                int before = fired.Count;
+                Engine.Run( 0.1f, 0.1f );
+                Assert.InRange( fired.Count - before, 0, 1 );
+            }
+
+            // Waiting for a later frame neither drops a listener nor changes the order.
+            Assert.Equal( new[] { "first", "second", "third" }, fired );
         }
 
         [Fact]
@@ -107,7 +137,9 @@
                 Assert.True( animation.IsPlaying( soldier.currentAnim ) );
             }
             Assert.Equal( new HashSet<string> { "clip0", "clip1" }, picked );
+            // Every listed clip is switched, not only the first one.
             Assert.Equal( WrapMode.Loop, animation["clip0"].wrapMode );
+            Assert.Equal( WrapMode.Loop, animation["clip1"].wrapMode );
             Assert.Equal( WrapMode.Once, animation["clip2"].wrapMode );
         }
     }
